When the board reports an error code between 0xF31C and 0xF3FE, the APX-3312 message lookup has no text for it, so whoever reads the message cannot tell which code came up. Let code that builds the lookup ask for these unassigned codes to be covered too, with a Japanese text that shows the code in hex. Lookups built as they are today must stay unchanged.

The constructor fills errorInfoDic with one fixed text per known code. Near the end it goes from 0xF31B straight to 0xF3FF, and the comment there says outright that any code between 0xF31C and 0xF3FE has no entry and yields no text. A caller does new APX_3312ErrorInfoDictionary() and then ErrorInfoDic.TryGetValue with the board code cast to Int32, so for a code in that gap it gets false and a null string. The number, the one useful fact about an unknown error, never reaches the text.

Because lookups go through the ErrorInfoDic dictionary itself, I want the extra texts to be in that dictionary. A separate formatting method would work, but every place that reads the dictionary would have to move to it. With a constructor option, only the construction changes and TryGetValue stays as it is. The parameterless constructor chains to the new one with false, so existing construction still compiles and produces the same entries. Filling the gap unconditionally would be shorter, but a caller may rely on a failed lookup to recognise an unknown code, so I make it opt-in. Switching the existing caller over is a separate decision.

For the fill I walk from 0xF301 to 0xF3FF and add a text only where ContainsKey says there is none, after all the fixed texts are in place. Hard-coding 0xF31C to 0xF3FE would give the same result today, but the indexer overwrites silently, so a message later added for, say, 0xF31C would be lost until somebody also corrected the loop. Checking for an existing key avoids that. The cost is up to 227 extra short strings per instance, which I accept on an error path and only when asked for.

Take 0xF320. Today the lookup fails and the string is null. With the option on, it yields "未定義のエラーコード (0xF320)"; with the option off or the parameterless constructor, it still fails. Take 0xF31B: it yields "64bitOSでは使用できない" today and does so in both modes afterwards, because its key is already present when the fill runs. Codes outside 0xF301 to 0xF3FF gain nothing from the option. I leave them alone because a text claiming an undefined board code would be a guess for values that are not in this board's range.

The comment above the 0xF3FF entry has to be adjusted, since "yields no text" becomes true only without the option. A test should pin both ends of the gap, 0xF31C and 0xF3FE, with the option on, and check that the hex digits match the code. It should check that 0xF31B and 0xF3FF keep their fixed texts, and that 0xF400 still has no entry. It should also confirm that the parameterless constructor leaves 0xF31C and 0xF3FE absent, as that is what current callers depend on.

@@ -25,6 +25,16 @@
 
         /// <summary>Constructor</summary>
         internal APX_3312ErrorInfoDictionary()
+            : this(false)
+        {
+        }
+
+        /// <summary>Constructor</summary>
+        /// <param name="describeUnassignedCodes">
+        /// true to also give a text to every code from 0xF301 to 0xF3FF that has no message of
+        /// its own; false to leave those codes without an entry
+        /// </param>
+        internal APX_3312ErrorInfoDictionary(bool describeUnassignedCodes)
         {
             // Codes are keyed by Int32. The unchecked casts change nothing here because every key
             // fits in a positive Int32.
@@ -62,8 +72,27 @@
             this.errorInfoDic[unchecked((Int32)0xF31A)] = "不明なエラー";
             this.errorInfoDic[unchecked((Int32)0xF31B)] = "64bitOSでは使用できない";
             // 0xF3FF stands apart from the consecutive range; any code between 0xF31C and 0xF3FE
-            // has no entry and yields no text.
+            // has no message of its own and yields no text unless describeUnassignedCodes is set.
             this.errorInfoDic[unchecked((Int32)0xF3FF)] = "サポートされていない";
+
+            // Must come last, so that every code with its own message is already registered.
+            if (describeUnassignedCodes)
+            {
+                this.AddUnassignedCodes();
+            }
+        }
+
+        /// <summary>Register a text showing the code for each board code without a message</summary>
+        private void AddUnassignedCodes()
+        {
+            for (Int32 code = 0xF301; code <= 0xF3FF; code++)
+            {
+                // Codes that already have a message keep it.
+                if (!this.errorInfoDic.ContainsKey(code))
+                {
+                    this.errorInfoDic[code] = string.Format("未定義のエラーコード (0x{0:X4})", code);
+                }
+            }
         }
     }
 }
